The data helper offers an untimed path only for writes. Schema upgrades and maintenance jobs can run a slow statement without a time limit, but any read that goes through the scalar or DataSet helpers always uses the 30-second command default. A large statistics query or a check before an upgrade fails with a timeout, and there is no way around it short of bypassing the helper. Reads should get the same untimed option that writes already have, with parameters still supported. Existing calls must keep their current timeout and results.

Today the helper has one place where the timeout is a choice. `ExecuteSql` and `ExecuteSqlLongTime` both go through the private `Execute`, which takes a timeout argument and sets `cmd.CommandTimeout` after `PrepareCommand`, so the long-time variant can pass 0 and wait indefinitely. `GetSingle` and `Query` build their own `SqlCommand` and never touch `CommandTimeout`. That leaves them on the ADO.NET default of 30 seconds, so every read is capped whatever the caller is doing.

The gap matters because the program already runs slow maintenance work through this class. Upgrade code calls `ExecuteSqlLongTime` for structural changes, and other code reads through `GetSingle` and `Query`. A scalar count over a big table, or a report query that fills a DataSet, has no untimed counterpart. Such a read fails with a timeout `SqlException` after 30 seconds, while the write that follows it would have been allowed to run as long as it needed.

I will follow the pattern `Execute` already sets. `GetSingle` and `Query` each become a thin public wrapper over a private body that takes an `int timeout`. The bodies are named `Scalar` and `Fill`, and they set `cmd.CommandTimeout = timeout` right after `PrepareCommand`. That order is harmless because `PrepareCommand` sets text, type and transaction and adds parameters but leaves the timeout alone, as the comment on `Execute` already states. The existing wrappers pass 30, the value a fresh `SqlCommand` starts with, so nothing changes for them. Two new public entry points, `GetSingleLongTime` and `QueryLongTime`, pass 0. I group them next to `ExecuteSqlLongTime` so the untimed family sits in one place. Unlike `ExecuteSqlLongTime` they take `params SqlParameter[]`, because slow reads often need filters, and a single params overload per name keeps calls with no parameters unambiguous.

I considered one other option. An optional timeout argument on `GetSingle` and `Query` would avoid new names, but C# forbids an optional parameter after a `params` array. Moving it in front would change the signature every existing caller binds to. A public overload taking an arbitrary number of seconds would also be possible. It would open a second way to express 30 and would not match how the write side is shaped. The long-time naming that already exists is what a maintainer will look for.

I keep everything else in both bodies exactly as it is. `GetSingle` still maps both a missing row and `DBNull.Value` to null. `Exists` still goes through `GetSingle`, so it keeps the 30-second limit. `Query` still fills the first result set into a table named "ds" and still relies on `PrepareCommand` having opened the connection so `Fill` leaves it open. Parameters are still cleared after execution, so a caller's `SqlParameter` objects can be reused. The existing comment about the adapter moves into `Fill` together with the code it describes and stays accurate. The summary on `Execute` still says it is the shared body of the two write methods, which remains true. `ExecuteReader` and the transaction batch keep their default timeout. Widening them is a separate question.

Here are two examples. Take a `Query` call whose select needs 45 seconds. Today the command gives up at 30 seconds and throws a timeout `SqlException`. After the change, `Query` still throws in the same way, because it passes 30. `QueryLongTime` with the same text and parameters returns the DataSet after 45 seconds. Now take `GetSingle("select count(1) from t")` on a table answering in under a second. The result is the same count before and after, since the effective timeout is 30 in both cases.

Edge cases are few. A timeout of 0 means no limit to SqlClient, and negative values are never produced here. Connection-open time is governed by the connection string rather than `CommandTimeout`, so a server that cannot be reached still fails in the same way for the long-time methods. Calls made with no parameters bind to the single params overload, as they do now.

For tests, I want a check that `GetSingle` and `Query` still return what they did for a quick query, including null for an empty result. A second check should show that the long-time variants return the same values as their timed counterparts for the same input. Where a test database is available, a statement using `WAITFOR DELAY` past 30 seconds should make `GetSingle` throw and `GetSingleLongTime` succeed.

@@ -55,6 +55,22 @@
         }
 
         /// <summary>
+        /// 执行耗时的查询，返回第一行第一列，不限超时
+        /// </summary>
+        public static object GetSingleLongTime(string SQLString, params SqlParameter[] cmdParms)
+        {
+            return Scalar(SQLString, 0, cmdParms);
+        }
+
+        /// <summary>
+        /// 执行耗时的查询语句，返回DataSet，不限超时
+        /// </summary>
+        public static DataSet QueryLongTime(string SQLString, params SqlParameter[] cmdParms)
+        {
+            return Fill(SQLString, 0, cmdParms);
+        }
+
+        /// <summary>
         /// Shared body of ExecuteSql and ExecuteSqlLongTime. The timeout is set after
         /// PrepareCommand, which does not touch it.
         /// </summary>
@@ -80,10 +96,21 @@
         /// </summary>
         public static object GetSingle(string SQLString, params SqlParameter[] cmdParms)
         {
+            // 30 seconds, the same as the default of a fresh SqlCommand.
+            return Scalar(SQLString, 30, cmdParms);
+        }
+
+        /// <summary>
+        /// Shared body of GetSingle and GetSingleLongTime. The timeout is set after
+        /// PrepareCommand, which does not touch it.
+        /// </summary>
+        private static object Scalar(string SQLString, int timeout, params SqlParameter[] cmdParms)
+        {
             using (SqlConnection connection = new SqlConnection(connectionString))
             using (SqlCommand cmd = new SqlCommand())
             {
                 PrepareCommand(cmd, connection, null, SQLString, cmdParms);
+                cmd.CommandTimeout = timeout;
                 object obj = cmd.ExecuteScalar();
                 cmd.Parameters.Clear();
                 // Both no rows (ExecuteScalar gives null) and a SQL NULL in the first cell come
@@ -134,6 +161,16 @@
         /// </summary>
         public static DataSet Query(string SQLString, params SqlParameter[] cmdParms)
         {
+            // 30 seconds, the same as the default of a fresh SqlCommand.
+            return Fill(SQLString, 30, cmdParms);
+        }
+
+        /// <summary>
+        /// Shared body of Query and QueryLongTime. The timeout is set after PrepareCommand,
+        /// which does not touch it.
+        /// </summary>
+        private static DataSet Fill(string SQLString, int timeout, params SqlParameter[] cmdParms)
+        {
             // The adapter runs the select through cmd. PrepareCommand has already opened the
             // connection, so Fill leaves it open and the using block closes it.
             using (SqlConnection connection = new SqlConnection(connectionString))
@@ -141,6 +178,7 @@
             using (SqlDataAdapter da = new SqlDataAdapter(cmd))
             {
                 PrepareCommand(cmd, connection, null, SQLString, cmdParms);
+                cmd.CommandTimeout = timeout;
                 DataSet ds = new DataSet();
                 // The first result set becomes table "ds". Any further result sets become ds1, ds2
                 // and so on.
